Adding and using credits only works for the personal-trainer balance. AddCredits and UseCredits always post against the personal-trainer credit type, although every person can hold a separate credit record for each type and loyalty accounts are already opened that way. Code that wants to post loyalty points has to build the ledger operation itself and get the sign right. Let callers name the credit type when they add or use credits, with the same signed entries and the same optional transaction. Existing calls must keep behaving exactly as they do now, including the product check.

The ledger is already general at the bottom and narrow at the top. A credit record belongs to a person and a credit type, but both operations that write to it pass EnumCreditType.PersonalTrainerCredit as a literal to GetPersonCredit. That literal is the whole cause: nothing else in how an operation is built depends on the type, since the operation carries only the record id, a description, a date and an amount.

The need is real because other parts of the program already ask GetPersonCredit for records of type EnumCreditType.PersonLoyalty. Having the record id is only half the job, though. Those places probably go on to fill in a PersonCreditOperation by hand, which means repeating the rule that a use is stored as a negative amount. A single wrong sign there turns a redemption into a gift, and the ledger has no way to notice.

I want AddCredits and UseCredits to accept a credit type, so I give each a second form with an EnumCreditType after the person id. The alternative is an optional creditType parameter at the end of the existing methods. For AddCredits that would read badly, because the product check is about personal-trainer products and a loyalty posting has no such product to show. It would also change the signatures that already built assemblies bind to, and this class is called from several projects. Separate forms leave the current signatures as they stand.

Two more methods that each build an operation would give four copies of the same initializer, so the construction moves into one private InsertOperation. It takes the already signed amount, finds or creates the record for the given type, and inserts the entry. UseCredits is then the only place that knows about negation, and its comment about 3 credits becoming -3 moves to sit beside that multiplication. I considered letting UseCredits call AddCredits with a negative quantity, but a use that reads as an addition is harder to follow than a neutral insert.

Take a session being charged: UseCredits(7, "Session", 3). Today it looks up person 7's personal-trainer record and inserts an operation with OperationAmount -3. Afterwards the call goes through the typed form with PersonalTrainerCredit, the quantity is multiplied by -1 once, and InsertOperation writes the same -3 to the same record. If 3 loyalty points are to be redeemed, the present method can only take them from the personal-trainer balance; with PersonLoyalty named, the -3 lands on the loyalty record instead, which is created first if the person has none.

On the adding side, AddCredits(7, product, "Package", 10) with a product whose type is CreditPersonalTrainer writes 10 today and still does, because the product form keeps its condition and only hands the insert over. With any other product it writes nothing, before and after. The typed form has no product to inspect, so AddCredits(7, EnumCreditType.PersonLoyalty, "Points", 10) always writes 10. That difference deserves a line in its summary, since someone could otherwise assume both forms filter.

Overload resolution stays unambiguous. The second argument is a Product, an EnumCreditType or a string, and none of those converts implicitly to another, so every present call binds where it did. The transaction stays optional on the new public forms and is handed to both the lookup and the operation, as now. In the private method I make it a required parameter, so that forgetting to pass it along is a compile error and not an insert that silently runs outside the caller's transaction.

I leave some things alone on purpose. UseCredits does not check whether the balance covers the quantity, and the typed form does not either; refusing an overdraft would be a new rule for personal-trainer credits too, and deserves its own decision. A negative quantity is likewise still accepted, so using -2 writes 2 just as it does today. The opening comment describes a personal-trainer balance only, which stops being true, so its wording has to widen to a balance per person and type.

Tests should pin the signs and the targets: a typed add of 10 and a typed use of 3 for PersonLoyalty leave 10 and -3 on the loyalty record and nothing on the personal-trainer one. The older forms need the same check against the personal-trainer record, plus a product of another type that leaves no operation. One more case should roll back a transaction after a typed use for a person without a record, and confirm that neither the record nor the operation remains.

@@ -1,7 +1,7 @@
 /*
- * Keeps a personal-trainer credit balance as a ledger of signed operations attached to one credit
- * record per person and credit type. GetPersonCredit finds or creates that record, and AddCredits
- * and UseCredits both call it before inserting an operation. They pass the same optional
+ * Keeps one credit balance per person and credit type, each a ledger of signed operations attached
+ * to a credit record. GetPersonCredit finds or creates that record, and AddCredits and UseCredits
+ * both reach it through the insert they share. They pass the same optional
  * transaction along, so the lookup, any new record and the operation all run in it.
  */
 using System.Linq;
@@ -38,18 +38,17 @@
             // leaves the ledger untouched.
             if (product.ProductType == Constants.ProductType.CreditPersonalTrainer)
             {
-                var creditPersonId = GetPersonCredit(personId, EnumCreditType.PersonalTrainerCredit, transaction);
+                InsertOperation(personId, EnumCreditType.PersonalTrainerCredit, description, quantity, transaction);
+            }
+        }
 
-                var personCreditOperation = new PersonCreditOperation
-                {
-                    Transaction = transaction,
-                    PersonCreditId = creditPersonId,
-                    Description = description,
-                    OperationDate = System.DateTime.Now,
-                    OperationAmount = quantity
-                };
-                personCreditOperation.Insert();
-            }
+        /// <summary>
+        /// Adds credits to the person's balance of the given credit type. There is no product to
+        /// check here, so an operation is always written.
+        /// </summary>
+        public static void AddCredits(long personId, EnumCreditType creditType, string description, decimal quantity, System.Data.IDbTransaction transaction = null)
+        {
+            InsertOperation(personId, creditType, description, quantity, transaction);
         }
 
         /// <summary>
@@ -57,17 +56,31 @@
         /// </summary>
         public static void UseCredits(long personId, string description, decimal quantity, System.Data.IDbTransaction transaction = null)
         {
-            var creditPersonId = GetPersonCredit(personId, EnumCreditType.PersonalTrainerCredit, transaction);
+            UseCredits(personId, EnumCreditType.PersonalTrainerCredit, description, quantity, transaction);
+        }
 
+        /// <summary>
+        /// Uses credits from the person's balance of the given credit type.
+        /// </summary>
+        public static void UseCredits(long personId, EnumCreditType creditType, string description, decimal quantity, System.Data.IDbTransaction transaction = null)
+        {
             // The amount is stored negated, so using 3 credits writes an operation of -3 beside
             // the positive amounts written by AddCredits.
+            InsertOperation(personId, creditType, description, quantity * -1, transaction);
+        }
+
+        // Expects the amount already signed: positive for added credits, negative for used ones.
+        private static void InsertOperation(long personId, EnumCreditType creditType, string description, decimal amount, System.Data.IDbTransaction transaction)
+        {
+            var creditPersonId = GetPersonCredit(personId, creditType, transaction);
+
             var personCreditOperation = new PersonCreditOperation
             {
                 Transaction = transaction,
                 PersonCreditId = creditPersonId,
                 Description = description,
                 OperationDate = System.DateTime.Now,
-                OperationAmount = quantity * -1
+                OperationAmount = amount
             };
             personCreditOperation.Insert();
         }
